Reading a uap Codec element ignores XML namespaces. A namespace declaration placed on the element makes a valid codec a bad entry, as does preserved whitespace between its comments. An attribute called Name from an unrelated namespace can silently replace the codec's real name, which is then written to the new manifest. Declarations and whitespace should be accepted quietly. Only a plain Name, or one in the element's own namespace when no plain one exists, should count; any other Name should be flagged as an unknown attribute. Everything else unrecognised must stay flagged.

The reader decides what an attribute is by passing its qualified name through Trim_NS and comparing the result with "Name". Judging by its name and the way it is used here, Trim_NS probably cuts off whatever stands before the colon. That throws away the one piece of information which says whose attribute it is. Everything whose shortened name is not "Name" is treated as unknown and sets IsBadEntry.

The first fault follows from how XmlDocument presents an element. Its Attributes collection holds namespace declarations next to the ordinary attributes, so xmlns and xmlns:uap both turn up in this loop. Neither compares equal to "Name", with or without a prefix, so both land in the branch that sets IsBadEntry and calls DumpManifestEventToEventLog_UnknownAttribute. Yet declaring a prefix on the element that uses it is ordinary XML and says nothing about the codec.

The second fault runs the other way. If the prefix is dropped, an attribute such as x:Name, with x bound to some unrelated namespace, is assigned to this.Name just like the real one. The loop does not notice that a Name has already been read, so the later attribute wins. An oddly chosen declaration, xmlns:Name, would be taken for the codec name as well, with the namespace address as its value. This is worse than a false alarm, because CreateNode writes whatever Name holds into the new manifest.

The child loop has a milder form of the same problem. It switches on the trimmed node name, accepts "#comment", and flags everything else as an unknown element. When a document is loaded with whitespace preserved, or an xml:space setting makes whitespace significant, the line breaks around a comment become nodes of their own, called "#whitespace" or "#significant-whitespace". Those are indentation, not elements. Whether the program loads manifests that way still has to be checked, but the reader should not depend on it.

The flag matters outside this class. MediaPlayBack builds a Codec from each sub node and tests IsBadEntry straight afterwards, so a false flag does not stay local. What it does with a bad codec is something I would have to look up, but a correct element should not send it down that path.

For attributes I want one place that answers what an attribute is, giving three answers: the codec's name, a namespace declaration, or unknown. The loop then acts on the answer. A small private enum carries this better than a pair of booleans, since the cases exclude each other and the declaration case deliberately has no action.

Declarations are recognised by the name xmlns or the prefix xmlns. Testing them first also settles xmlns:Name, whose local name would otherwise look right. I could compare NamespaceURI with the reserved xmlns namespace instead, but that brings a long literal into the class for no gain, because XML reserves the prefix.

An attribute whose full name is "Name" has no prefix and is in no namespace, and this is the form CreateNode itself writes. It always counts. A prefixed one such as uap:Name is probably accepted today, and I do not want to break a manifest that relies on it, so it still counts when its NamespaceURI equals that of the element. I compare with node.NamespaceURI, not with DeclareNameSpace.uri, so that the rule is about the element actually being read, whichever namespace version it carries.

If an element carries both forms, something has to decide. Today the order in the document does. I let the plain one win, by accepting the qualified form only when node.Attributes["Name"] is null; that indexer looks up the full name, so it finds only the plain attribute. The qualified one is then reported as unknown, which is honest, since its value is not going to be used. As a result at most one attribute can ever supply the name, and attribute order stops mattering.

Take an element with Name="ac3" followed by x:Name="other", where x is declared on an ancestor. With the present lines, assuming the prefix is trimmed, Name becomes "ac3", then "other"; nothing is flagged, and the written element says "other". With the new lines the first attribute is the codec name, and the second has the right local name but a foreign namespace, so it is unknown. Name stays "ac3", IsBadEntry is true, and the log names x:Name.

Now take an element that declares xmlns:uap on itself and has Name="ac3" and nothing more. The present lines store "ac3" but still set IsBadEntry, because of the declaration. The new lines classify the declaration, do nothing with it, store "ac3", and leave the flag false. Nothing is lost on output: CreateNode gives the element the prefix and address of the NameSpaceDefinitions entry, so the source element's own declaration is not needed, and I note that beside the call.

For children, switching on NodeType says what is meant more directly than comparing special names. Comment goes through FormatComment into XmlCommentList as before. Whitespace and SignificantWhitespace are passed over. The default branch keeps flagging elements, text and processing instructions. I considered skipping whitespace-only text too, but the parser already gives layout whitespace its own node types, and real text inside a Codec deserves the flag.

Since attributes and children now follow separate rules, I give each loop its own method and let ReadInXmlNodeData run them in turn and then check the requirements. The order stays attributes, children, requirements, and the "Missing Requirements." message is unchanged. An element whose only Name is foreign now fails that check, so it yields an unknown attribute and a missing requirement, where before it could pass as complete. Classification happens inside the existing try, so an unexpected exception still marks the entry and is logged.

Tests should pin both directions. A plain Name with xmlns or xmlns:uap on the same element gives the name and no flag. A foreign Name never reaches the Name property, whether it stands before or after the real one, and is flagged. A uap:Name alone is accepted, and beside a plain Name it loses and is flagged. For children, a document loaded with PreserveWhitespace set and one indented comment should yield one comment and no flag, while a nested element or stray text should still set IsBadEntry.

@@ -3,6 +3,10 @@
  * setter stores a non-null value only when Validate_NonEmpty_String accepts it. The reader notices
  * a rejection because the stored Name then differs from the attribute text. A Codec without a
  * stored Name fails VerifyRequirements and is flagged once reading ends.
+ *
+ * Attributes are told apart by namespace and not by local name alone. Namespace declarations are
+ * accepted and skipped, and a Name from a foreign namespace is an unknown attribute. Whitespace
+ * between the comments is skipped too.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using System;
@@ -14,6 +18,17 @@
 {
     public class Codec
     {
+        // What an attribute found on the element means to the reader.
+        private enum AttributeKind
+        {
+            // Supplies the Name of the Codec.
+            CodecName,
+            // xmlns or xmlns:prefix. Legal on any element and no data of the Codec.
+            NameSpaceDeclaration,
+            // Everything else, including a Name from a foreign namespace.
+            Unknown
+        }
+
         public bool IsBadEntry = false;
         private string _Name;
         public string Name {
@@ -61,6 +76,8 @@
                 NameSpaceDefinitions.AddToList("uap", DeclareNameSpace.uri);
                 ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             }
+            // The prefix always comes from NameSpaceDefinitions, so declarations that stood on the
+            // source element are not needed here.
             XmlNode element = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "Codec", ns.Value);
 
             // Any non-null Name is written as an attribute without a namespace; the element itself
@@ -85,11 +102,23 @@
 
         private void ReadInXmlNodeData(XmlNode node)
         {
+            ReadInAttributes(node);
+            ReadInChildNodes(node);
+            // Checked last, when it is known whether any attribute supplied the Name.
+            if (!this.VerifyRequirements())
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+            }
+        }
+        private void ReadInAttributes(XmlNode node)
+        {
             foreach (XmlAttribute myXmlAttribute in node.Attributes)
             {
                 try
                 {
-                    if (GeneralTypes.Statics.Trim_NS(myXmlAttribute.Name) == "Name")
+                    AttributeKind kind = ClassifyAttribute(node, myXmlAttribute);
+                    if (kind == AttributeKind.CodecName)
                     {
                         this.Name = myXmlAttribute.Value;
                         // When the setter rejects the value, Name keeps its earlier value, null
@@ -101,9 +130,10 @@
                             RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, myXmlAttribute.Name, myXmlAttribute.Value);
                         }
                     }
-                    else
+                    else if (kind == AttributeKind.Unknown)
                     {
-                        // Attributes other than Name are unknown and flagged.
+                        // Neither the Name of this Codec nor a namespace declaration, so flagged.
+                        // Declarations need no action at all.
                         IsBadEntry = true;
                         RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(myXmlAttribute.Name, myXmlAttribute.Value, node.Name);
                     }
@@ -114,15 +144,22 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
             }
+        }
+        private void ReadInChildNodes(XmlNode node)
+        {
             foreach (XmlNode myXmlNode in node.ChildNodes)
             {
                 try
                 {
-                    // Only comments are accepted as children; anything else is flagged as unknown.
-                    switch (GeneralTypes.Statics.Trim_NS(myXmlNode.Name))
+                    // Only comments are kept. Whitespace is layout and is skipped; anything else,
+                    // text included, is flagged as unknown.
+                    switch (myXmlNode.NodeType)
                     {
-                        case "#comment":
+                        case XmlNodeType.Comment:
                             XmlCommentList.Add(Statics.StaticClass.FormatComment(myXmlNode.InnerText));
+                            break;
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
                             break;
                         default:
                             IsBadEntry = true;
@@ -136,15 +173,28 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
             }
-            if (!this.VerifyRequirements())
-            {
-                IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-            }
+        }
+        private static AttributeKind ClassifyAttribute(XmlNode node, XmlAttribute attribute)
+        {
+            // Tested first, so that xmlns:Name is not mistaken for a Name.
+            if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns") return AttributeKind.NameSpaceDeclaration;
+
+            // Without a prefix the attribute belongs to the element itself.
+            if (attribute.Name == "Name") return AttributeKind.CodecName;
+
+            // A Name qualified with the namespace of the element counts only when there is no plain
+            // one, so at most one attribute supplies the Name, whatever their order.
+            if (attribute.LocalName == "Name"
+                && attribute.NamespaceURI == node.NamespaceURI
+                && node.Attributes["Name"] == null)
+            {
+                return AttributeKind.CodecName;
+            }
+            return AttributeKind.Unknown;
         }
         private bool VerifyRequirements()
         {
-            // Name is null if the attribute was absent or was rejected by the setter.
+            // Name is null if no attribute counted as the Name or the setter rejected its value.
             if (this.Name == null) return false;
             return true;
         }
